An address or vCard whose fields hold nothing but spaces is treated as filled in, although a plain text value made only of spaces already counts as empty. A contact form submitted with a stray blank in the city or first name therefore passes as real content. Blank-only addresses and vCards should count as empty too, including a vCard whose nested address is blank. Anything with visible text must still count as filled in.

The summary on IsDefaultOrEmpty says strings count as empty when they are null or whitespace, and that VCard and Address values count when all of their checked fields are empty. The two halves use different ideas of empty. IsDefaultAddress and IsDefaultVCard test each field with string.IsNullOrEmpty, which accepts null and "" but not " ". One space in one field is enough to make the whole conjunction false, so a value with nothing readable in it is reported as content.

Take an Address with City " " and the other four fields null. Today string.IsNullOrEmpty(" ") is false, the condition fails and the method returns false. With string.IsNullOrWhiteSpace on each field the same address gives true. A VCard with FirstName "  " and everything else null goes from false to true in the same way. An address with City "Boston" gives false before and after, and so does one with Zip " 02110 ", because surrounding blanks do not make a value blank.

Both methods have to move together. The vCard check hands its nested address to IsDefaultAddress, so fixing only the address would cover a card whose sole content is a blank City but still miss one with a blank FirstName. Fixing only the card's own strings would leave the nested case wrong. I prefer changing the per-field test to trimming values before they get here: trimming would alter what is stored, while this only alters how a value is judged. The set of inspected fields stays as it is, five for the address and seven strings plus the address for the card. As every operand changes anyway, I return the conjunction directly with one field per line, which makes it easy to see that none was missed. The comments that describe the fields as null or empty need to say whitespace, and the summary should state the rule for the composite types as precisely as it does for strings.

Callers will notice one thing. CampaignVariableHelper combines IsDefaultOrEmpty with a check that a variable already exists, so a blank-only address or card for an existing variable now satisfies that condition where it did not before. That is the wanted result, since blank text should already behave that way there. BusinessEntityHierarchyHelper asks IsDefault instead, which the summary describes as the stricter check, so it is probably unaffected; that is worth confirming. Signatures do not change, and any value judged empty today is still judged empty, because whatever IsNullOrEmpty accepts IsNullOrWhiteSpace accepts too.

Tests should pin an address with each of the five fields set to a space or a tab in turn, expecting true, and the same for the seven card strings. A card whose only content is an address with a blank City should also give true. On the other side, one visible character in any single field, including the nested City, must still give false.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Looser than IsDefault: strings count when null or whitespace, lists when null or without
-        /// elements, and VCard and Address values when all of their checked fields are empty.
+        /// elements, and VCard and Address values when every checked field is itself null or
+        /// whitespace.
         /// </summary>
         public static bool IsDefaultOrEmpty(PredefinedFieldRecord field, dynamic value)
         {
@@ -250,34 +251,33 @@
             var address = (Address)val;
 
             // Only these five fields are inspected; an address is default when every one is null
-            // or empty, e.g. one with only City set returns false.
-            if (string.IsNullOrEmpty(address.Address1) && string.IsNullOrEmpty(address.Address2) && string.IsNullOrEmpty(address.City) && string.IsNullOrEmpty(address.State) && string.IsNullOrEmpty(address.Zip))
+            // or whitespace, e.g. one with City " " is default, one with a real City is not.
+            return string.IsNullOrWhiteSpace(address.Address1) &&
+                string.IsNullOrWhiteSpace(address.Address2) &&
+                string.IsNullOrWhiteSpace(address.City) &&
+                string.IsNullOrWhiteSpace(address.State) &&
+                string.IsNullOrWhiteSpace(address.Zip);
+        }
+
+        internal static bool IsDefaultVCard(dynamic val)
+        {
+            if (val == null)
             {
                 return true;
             }
 
-            return false;
-        }
-
-        internal static bool IsDefaultVCard(dynamic val)
-        {
-            if (val == null)
-            {
-                return true;
-            }
-
             var vCard = (VCard)val;
 
-            // Seven string fields and the nested address must all be empty; the address check goes
-            // through IsDefaultAddress, which also accepts a null address as default.
-            if (string.IsNullOrEmpty(vCard.Email) && string.IsNullOrEmpty(vCard.FirstName) && string.IsNullOrEmpty(vCard.LastName) &&
-                string.IsNullOrEmpty(vCard.Suffix) && string.IsNullOrEmpty(vCard.Specialty) && string.IsNullOrEmpty(vCard.VCardName) &&
-                IsDefaultAddress(vCard.Address) && string.IsNullOrEmpty(vCard.URL))
-            {
-                return true;
-            }
-
-            return false;
+            // Seven string fields must be null or whitespace and the nested address default; the
+            // address check goes through IsDefaultAddress, which also accepts a null address.
+            return string.IsNullOrWhiteSpace(vCard.Email) &&
+                string.IsNullOrWhiteSpace(vCard.FirstName) &&
+                string.IsNullOrWhiteSpace(vCard.LastName) &&
+                string.IsNullOrWhiteSpace(vCard.Suffix) &&
+                string.IsNullOrWhiteSpace(vCard.Specialty) &&
+                string.IsNullOrWhiteSpace(vCard.VCardName) &&
+                IsDefaultAddress(vCard.Address) &&
+                string.IsNullOrWhiteSpace(vCard.URL);
         }
     }
 }
